The list view is tested for the user filter, the mode filter, the date bounds, unit conversion and the sex-specific ranges. The line and pie views are checked only on their happy paths. Nothing shows that the charts leave out another user's readings, readings in another mode or readings outside the date range. Nothing checks that they plot converted values, or that their markers and slices pick the same band the list paints. A chart that ignored any of these filters would still pass. The charts should be held to the same rules the list already proves.

Every list test selects data in a particular way and then proves it. ListShowsTheReadingsNewestFirstInBandColours leaves Anna's reading out when Boris is selected. ModeMatchesAsAPrefixAndAllMatchesEvery keeps only the After Lunch row when that mode is chosen. TheDateRangeHoldsBothEndDays keeps exactly the two readings inside the picker bounds. ListConvertsToTheUnitsOfUnitMaster shows 5.52 mmol/L, 16.0/10.67 kPa and 357.0 for uric acid. SexPicksTheHdlAndHemoglobinRanges gives Boris and Anna different colours for the same values. The chart side is much thinner. GraphDrawsDailyAveragesOfBothPressures and PieShowsTheBandSharesInTheBandColours use data that belongs to one user and one mode, all inside the default range. The other chart checks are a single point in the triglyceride test and two assertions at the end of the sex test.

That leaves a gap. The line and pie views probably run their own query and their own banding, since they average per day and count per band. The list passing says little about them. If the line chart forgot the user condition, or the pie applied mg/dL bands to converted numbers, every current test would still pass. I want each filtering and banding rule that the list proves to have a matching chart check. I want that to come from data the tests already use, so the expected values can be read from assertions already in the file.

In the graph test I add two readings that must not count. One is Anna's BP on Day1 at noon, 200/120. The other is a Boris reading from DateTime.Today.AddMonths(-19), which falls before the default range. Day1 is 10 days ago and the comment on Day1 and Day2 says the range starts 18 months back, so nineteen months is safely outside. Today Day1 averages to 130/80 from Boris's 110/70 and 150/90. If Anna's reading leaked in, the average would become (110+150+200)/3 ≈ 153.3 and 93.3. If the old reading leaked in, a third axis label would appear. The existing assertions on the SBP and DBP values and on the two axis labels already catch both cases, so I add nothing to the assertions. The readings come with a comment that says why they are there.

The pie test gets the same kind of decoys. One is Anna's Before Meal 45, which would add a High slice. One is Boris's After Lunch 250, a different mode. One is a Boris Before Meal 200 from nineteen months ago. With the filters working, only the four Boris Before Meal readings count, and the shares stay 50, 25 and 25. If any decoy were counted, there would be five or more readings and the shares would no longer be those round numbers. The comment "Two of the four readings are Normal" stays true, because the new comment says the other three are not counted.

In the conversion test I add a line chart pass over the same three categories. Glucose 100 mg/dL must plot as 5.52. For BP, the series names stay SBP and DBP and the points are 16.0 and 10.67. Uric acid plots as 357.0. The markers are where the banding has to stay in the original scale. The list already paints the converted SBP cell Yellow. The graph test already marks a diastolic 80 Orange, and 10.67 kPa is that same 80 mmHg. So I expect Yellow for SBP and Orange for DBP. Uric acid keeps Green, as in the list. I also expect the y-axis title to follow the unit, "Unit(kPa)", in the same form as the "Unit(mmHg)" that the graph test asserts. That is the one value I take by analogy and not from an existing assertion. It is the natural counterpart of the list header "SBP (kPa)".

The triglyceride test already checks that the line chart plots 2.0. I add the marker check, Yellow, to match the list's Triglyceride-mode colour. I also add a pie for the Triglyceride mode. The total cholesterol reading has mode Total, so it must fall away. That leaves a single Moderate slice of 100 percent in Yellow. Today a pie that applied mmol values to mg/dL thresholds would see 2.0 as Normal, and nothing would catch it.

For the mode test, the line chart under After Lunch must give exactly one point, 150. The pie under After Lunch must give one slice of 100 percent. Under Before Meal the line gives 90, and the pie gives a single Normal slice, because the pie test already shows 85 and 90 Before Meal as Normal. I deliberately do not assert what the line chart does under All with two modes on the same day. Whether it averages across modes or keeps them apart is not settled by anything in the file, and guessing would pin behaviour nobody has decided.

The date range test is the most useful one to extend. The pickers stay at Day1 and Day2 between Show calls, because Show only clicks the view button, sets the three combo boxes and submits. The line chart must then draw 5.5 on Day1 and 6.0 on Day2. It should put the oldest day first, as the graph test's labels do, even though the list puts the newest first. The markers are Green and Yellow, the list's colours in reverse order. The pie must split 50/50 into Normal and Moderate with Green and Yellow. The 5.0 from the day before and the 7.0 from the day after must not reach either chart. Today a chart that queried by date only, or that treated the end date as midnight, would silently drop the 23:59 reading or pick up the 01:00 one.

The sex test currently checks only two of the four hemoglobin pairs on the charts: Anna's marker and Boris's slice. I complete the pairs with Boris's marker Yellow and Anna's slice Normal. I also carry HDL onto the charts: Boris's marker Yellow, Anna's marker Red, and Anna's pie slice High. Those colours and labels come from the list assertions just above and from the pie test's Red-for-High pairing. Without this, a pie that banded everyone with the male ranges would pass for Boris and fail nowhere.

One thing is still unchecked: with two users whose readings interleave, the line chart and pie show only the selected user. The chart title should also name that user. I add a separate fact for this with one Boris reading and two Anna readings. Anna's line must show 90 on Day1 and 60 on Day2, marked Green and Yellow because 90 is Normal and 60 is Moderate in the pie test. Its title must start with "Anna,  Glucose,  ", in the same shape as the "Boris,  BP,  " prefix already asserted. Her pie is Normal/Moderate at 50/50. Switching back to Boris must give his single 85 and a title starting with his name. This catches a chart that keeps the previous user's series or title after a new submit.

I considered a new parameterised test that would run each scenario through all three views. The list assertions read grid cells, the line assertions read points and markers, and the pie assertions read slice percentages. Those views share almost nothing, so a common helper would hide more than it saves. Extending each existing test next to its list checks keeps the expected values beside the data that produces them. It also makes the matching between list and chart easy to review.

Some things are left untouched. AnEmptyRangeSaysDataNotFound stays as it is, because I do not know whether the charts raise the same message or stay silent, and the task does not ask to decide that. No existing assertion is changed or weakened. Show, FormTest helpers, colours and dates are used as they stand. The only new locals are chart, line and pie variables inside the tests that use them.

On edge cases, the nineteen-month decoys depend on the default range being eighteen months, as the class comment states. The date test depends on the pickers keeping their values across submits. If either assumption were wrong, the new checks would fail loudly instead of passing by accident. The double comparisons use the same rounded values the list assertions already use, 5.52, 10.67 and 2.0. So a chart that rounds differently from the grid will show up as a mismatch, which is exactly what these tests should pin down.

@@ -82,6 +82,10 @@
             AddReading("Boris", "BP", "", Day1.AddHours(8), 110, 70);
             AddReading("Boris", "BP", "", Day1.AddHours(20), 150, 90);
             AddReading("Boris", "BP", "", Day2.AddHours(8), 112, 72);
+            // Anna's reading and one older than the default range must not enter Boris's daily
+            // averages or add a third day.
+            AddReading("Anna", "BP", "", Day1.AddHours(12), 200, 120);
+            AddReading("Boris", "BP", "", DateTime.Today.AddMonths(-19), 180, 110);
             Start();
 
             Show("btnLine", "BP", "All");
@@ -108,6 +112,11 @@
             AddReading("Boris", "Glucose", "Before Meal", Day1.AddHours(9), 90);
             AddReading("Boris", "Glucose", "Before Meal", Day2.AddHours(8), 60);
             AddReading("Boris", "Glucose", "Before Meal", Day2.AddHours(9), 130);
+            // None of these three may count: another user, another mode, and a day before the
+            // default range.
+            AddReading("Anna", "Glucose", "Before Meal", Day2.AddHours(10), 45);
+            AddReading("Boris", "Glucose", "After Lunch", Day2.AddHours(13), 250);
+            AddReading("Boris", "Glucose", "Before Meal", DateTime.Today.AddMonths(-19), 200);
             Start();
 
             Show("btnPie", "Glucose", "Before Meal");
@@ -147,6 +156,23 @@
             // Uric acid 6 appears as 357.0 while keeping its Green band.
             Assert.Equal(357.0, Grid[5, 0].Value);
             Assert.Equal(Green, Grid[5, 0].Style.BackColor);
+
+            // The line chart plots the same converted values and marks them with the same bands.
+            Show("btnLine", "Glucose", "All");
+            Chart chart = Get<Chart>("chMeter");
+            Assert.Equal(5.52, chart.Series[0].Points[0].YValues[0]);
+
+            Show("btnLine", "BP", "All");
+            Assert.Equal(new[] { "SBP", "DBP" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(16.0, chart.Series["SBP"].Points[0].YValues[0]);
+            Assert.Equal(10.67, chart.Series["DBP"].Points[0].YValues[0]);
+            // 10.67 kPa is the 80 mmHg that the graph test marks Orange.
+            Assert.Equal(new[] { Yellow, Orange }, chart.Series.Select(s => s.Points[0].MarkerColor));
+            Assert.Equal("Unit(kPa)", chart.ChartAreas[0].AxisY.Title);
+
+            Show("btnLine", "Uric Acid", "All");
+            Assert.Equal(357.0, chart.Series[0].Points[0].YValues[0]);
+            Assert.Equal(Green, chart.Series[0].Points[0].MarkerColor);
         }
 
         [Fact]
@@ -171,6 +197,15 @@
 
             Show("btnLine", "Cholesterol", "Triglyceride");
             Assert.Equal(2.0, Get<Chart>("chMeter").Series[0].Points[0].YValues[0]);
+            // The marker and the pie keep the Triglyceride band found by the list, and the pie
+            // leaves out the Total reading.
+            Assert.Equal(Yellow, Get<Chart>("chMeter").Series[0].Points[0].MarkerColor);
+
+            Show("btnPie", "Cholesterol", "Triglyceride");
+            Series pie = Get<Chart>("chPie").Series[0];
+            Assert.Equal(new[] { "Moderate" }, pie.Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { 100.0 }, pie.Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { Yellow }, pie.Points.Select(p => p.Color));
         }
 
         [Fact]
@@ -186,6 +221,44 @@
 
             Show("btnList", "Glucose", "All");
             Assert.Equal(2, Grid.RowCount);
+
+            // The line and pie views filter by mode the same way.
+            Show("btnLine", "Glucose", "After Lunch");
+            Assert.Equal(new[] { 150.0 }, Get<Chart>("chMeter").Series[0].Points.Select(p => p.YValues[0]));
+            Show("btnPie", "Glucose", "After Lunch");
+            Assert.Equal(new[] { 100.0 }, Get<Chart>("chPie").Series[0].Points.Select(p => p.YValues[0]));
+
+            Show("btnLine", "Glucose", "Before Meal");
+            Assert.Equal(new[] { 90.0 }, Get<Chart>("chMeter").Series[0].Points.Select(p => p.YValues[0]));
+            Show("btnPie", "Glucose", "Before Meal");
+            Assert.Equal(new[] { "Normal" }, Get<Chart>("chPie").Series[0].Points.Select(p => p.AxisLabel));
+        }
+
+        [Fact]
+        public void ChartsFollowTheSelectedUser()
+        {
+            AddReading("Boris", "Glucose", "Before Meal", Day1.AddHours(8), 85);
+            AddReading("Anna", "Glucose", "Before Meal", Day1.AddHours(9), 90);
+            AddReading("Anna", "Glucose", "Before Meal", Day2.AddHours(9), 60);
+            Start();
+
+            Show("btnLine", "Glucose", "Before Meal", "Anna");
+            Chart chart = Get<Chart>("chMeter");
+            // Only Anna's two days are drawn, marked Normal and Moderate, and the title names her.
+            Assert.Equal(new[] { 90.0, 60.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { Day1.ToString("dd/MM/yyyy"), Day2.ToString("dd/MM/yyyy") }, chart.Series[0].Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { Green, Yellow }, chart.Series[0].Points.Select(p => p.MarkerColor));
+            Assert.StartsWith("Anna,  Glucose,  ", chart.Titles[0].Text);
+
+            Show("btnPie", "Glucose", "Before Meal", "Anna");
+            Series pie = Get<Chart>("chPie").Series[0];
+            Assert.Equal(new[] { "Normal", "Moderate" }, pie.Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { 50.0, 50.0 }, pie.Points.Select(p => p.YValues[0]));
+
+            // Switching back to Boris replaces both the points and the title.
+            Show("btnLine", "Glucose", "Before Meal", "Boris");
+            Assert.Equal(new[] { 85.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.StartsWith("Boris,  Glucose,  ", chart.Titles[0].Text);
         }
 
         [Fact]
@@ -206,6 +279,20 @@
             // 6.0 at the end of Day2 comes first and gets Yellow. 5.5 gets Green.
             Assert.Equal(new object[] { 6.0, 5.5 }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
             Assert.Equal(new[] { Yellow, Green }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Style.BackColor));
+
+            // The line chart and the pie honour the same bounds. The chart puts the oldest day
+            // first.
+            Show("btnLine", "HbA1c", "All");
+            Series line = Get<Chart>("chMeter").Series[0];
+            Assert.Equal(new[] { 5.5, 6.0 }, line.Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { Day1.ToString("dd/MM/yyyy"), Day2.ToString("dd/MM/yyyy") }, line.Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { Green, Yellow }, line.Points.Select(p => p.MarkerColor));
+
+            Show("btnPie", "HbA1c", "All");
+            Series pie = Get<Chart>("chPie").Series[0];
+            Assert.Equal(new[] { "Normal", "Moderate" }, pie.Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { 50.0, 50.0 }, pie.Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { Green, Yellow }, pie.Points.Select(p => p.Color));
         }
 
         [Fact]
@@ -236,6 +323,20 @@
             Assert.Equal(Green, Get<Chart>("chMeter").Series[0].Points[0].MarkerColor);
             Show("btnPie", "Hemoglobin", "All", "Boris");
             Assert.Equal(new[] { "Moderate" }, Get<Chart>("chPie").Series[0].Points.Select(p => p.AxisLabel));
+
+            // The opposite pairs complete the picture for both views, and HDL follows the same
+            // rule on the charts.
+            Show("btnLine", "Hemoglobin", "All", "Boris");
+            Assert.Equal(Yellow, Get<Chart>("chMeter").Series[0].Points[0].MarkerColor);
+            Show("btnPie", "Hemoglobin", "All", "Anna");
+            Assert.Equal(new[] { "Normal" }, Get<Chart>("chPie").Series[0].Points.Select(p => p.AxisLabel));
+
+            Show("btnLine", "Cholesterol", "HDL", "Boris");
+            Assert.Equal(Yellow, Get<Chart>("chMeter").Series[0].Points[0].MarkerColor);
+            Show("btnLine", "Cholesterol", "HDL", "Anna");
+            Assert.Equal(Red, Get<Chart>("chMeter").Series[0].Points[0].MarkerColor);
+            Show("btnPie", "Cholesterol", "HDL", "Anna");
+            Assert.Equal(new[] { "High" }, Get<Chart>("chPie").Series[0].Points.Select(p => p.AxisLabel));
         }
 
         [Fact]
